Fine mode from the fine switch lasts only as long as the switch is held. A user making a long precise adjustment therefore has to keep one hand on it throughout, which is awkward when the other hand is already on an encoder. Let whoever creates the fine mode functions for a layer choose a latching fine switch: one press turns fine mode on, the next turns it off, and letting go changes nothing. Holding several fine switches together should count as one press. Auto-fine keeps working alongside it. Without that choice, the switch must behave as it does today.

Today the switch side of fine mode is purely a question of whether anything is held. FineSwitchFunctionsAreActive is true when m_activePressedSwitchFunctions has a count above zero, and the comment at the top of the file says UpdateFineModeState holds the trigger pressed while a fine switch is held. Nothing remembers that a press happened once it is over. That suits a quick nudge, but not a long adjustment, because the finger has to stay down for as long as the precision is wanted.

I want a second way to read the same switch: a press flips a remembered state, and that state rather than the hold decides whether the switch side is active. The natural place for the decision is FineSwitchFunctionsAreActive, since it already stands for the switches as a whole. If it returns the latched flag when latching is chosen and the count otherwise, the rule that combines it with auto-fine needs no change. The alternative is to leave a function in the pressed set after release to fake a hold, but then the set would stop meaning what its name says, and I could no longer use it to recognise a fresh press.

The choice belongs in the constructor, as an optional last parameter that defaults to false. HuiFineMode creates these objects with a layer index and either LayerFSends or LayerBTestPage, and both calls still compile and get the hold behaviour. I prefer this to a settable property, because changing the rule in the middle of a hold would raise questions about what the latch should become. It also means that nobody gets latching until a caller asks for it, so offering it to users is a separate step in the calling code. I assign the value first thing in the constructor, next to m_layerRegular, so it is in place before any handler can run.

The flip itself goes in the handler's pressed branch, where today the function is simply added to the set. The care needed is in what counts as one press. The set can hold several functions, so two fine switches may be down together, and flipping for each of them would turn fine mode on and straight off again. I therefore check whether the set is empty before adding, and flip only then. The same check covers a repeated pressed notification from a function that is already held, as the set is not empty at that point.

Take one switch pressed and let go, with no encoder held. Under the present lines the count goes to 1 and the property is true, then the release brings the count back to 0 and the property is false, so fine mode ends with the finger. With latching chosen, the press finds a count of 0 and sets the flag to true, and the release leaves it true. A second press again finds 0 and sets it to false, and fine mode ends there. Without latching, the values are the same as the present ones.

Take two switches with latching on: the first press finds 0 and sets the flag to true; the second, while the first is still down, finds 1 and leaves it alone. Both have to be up before another press can flip it back. Auto-fine stays independent: if an encoder is held and auto-fine is enabled for the mode when the latch goes off, the trigger stays pressed until that condition ends too.

One consequence needs writing down. The comment on UpdateFineModeState says a press is sent on every call while the state is active, so letting go of a latched switch sends another press. That is the same kind of repeat the existing example already describes for an encoder, so I leave it alone. The example itself, though, assumes that releasing the switch ends the state, so I limit it to the case without latching and add the latched sequence. The comment at the top of the file needs the same addition.

A test should pin down the two modes separately: without the option, press and release give a press and then a release on the trigger; with it, the release on the trigger comes only at the second switch press. It should also cover two switches overlapping, and the latch going off while auto-fine is active.

@@ -5,7 +5,9 @@
  * It also follows the select-assign mode and the pan and send auto-fine LEDs through controls it
  * assigns. Every one of these events ends in UpdateFineModeState, which holds the trigger pressed
  * while a fine switch is held, or while an encoder is held and auto-fine is enabled for the
- * current mode. Displays reaching the trigger control are copied to every function created here.
+ * current mode. When the fine switches are set to latch, one press keeps the trigger pressed until
+ * the next press, in place of the hold. Displays reaching the trigger control are copied to every
+ * function created here.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,29 @@
         private bool m_isSendModeAutoFine;
         private SelectAssignMode m_currentSelectAssignMode;
         private EventAssignerControl m_triggerFineControl;
+        /// <summary>
+        /// When set, a fine switch press toggles fine mode instead of enabling it while held.
+        /// </summary>
+        private readonly bool m_latchFineSwitch;
+        /// <summary>
+        /// The toggled state shared by all fine switches. Only used when m_latchFineSwitch is set.
+        /// </summary>
+        private bool m_isFineSwitchLatched;
 
         private bool EncoderFunctionsAreActive => m_activePressedEncoderFunctions.Count > 0;
-        private bool FineSwitchFunctionsAreActive => m_activePressedSwitchFunctions.Count > 0;
-
-        public FineModeFunctions(int layerRegular, AssignerRegularity regularity)
-        {
+        private bool FineSwitchFunctionsAreActive => m_latchFineSwitch
+            ? m_isFineSwitchLatched
+            : m_activePressedSwitchFunctions.Count > 0;
+
+        /// <param name="layerRegular">The layer to create the functions for.</param>
+        /// <param name="regularity">Either LayerBTestPage or LayerFSends.</param>
+        /// <param name="latchFineSwitch">
+        /// True if a fine switch press should toggle fine mode; false if fine mode should last
+        /// only while the switch is held.
+        /// </param>
+        public FineModeFunctions(int layerRegular, AssignerRegularity regularity, bool latchFineSwitch = false)
+        {
+            m_latchFineSwitch = latchFineSwitch;
             m_layerRegular = layerRegular;
             m_regularity = regularity;
             // The prefix starts every function name. Only these two regularities are accepted.
@@ -213,7 +232,14 @@
             {
                 if (pswFn.IsPressedByControl)
                 {
+                    // Only the first switch to go down toggles the latch, so switches held
+                    // together count as one press.
+                    var isFirstHeldSwitch = m_activePressedSwitchFunctions.Count == 0;
                     m_activePressedSwitchFunctions.Add(pswFn);
+                    if (m_latchFineSwitch && isFirstHeldSwitch)
+                    {
+                        m_isFineSwitchLatched = !m_isFineSwitchLatched;
+                    }
                 }
                 else
                 {
@@ -225,9 +251,11 @@
 
         /// <summary>
         /// While the state is active, a press is sent on every call, including repeats. A release
-        /// is sent once, only after this object's own press. For example, switch held gives a
-        /// press; encoder then held gives another press; both released gives one release, after
-        /// which the flag is cleared.
+        /// is sent once, only after this object's own press. For example, without latching, switch
+        /// held gives a press; encoder then held gives another press; both released gives one
+        /// release, after which the flag is cleared. With latching, the first switch press gives a
+        /// press; letting go gives another press, as the state is still active; the second switch
+        /// press gives the release, unless auto-fine is active.
         /// </summary>
         private void UpdateFineModeState()
         {
